The detail text of a failed tap booking is often least helpful when someone needs it. If no error row is stored for the event, which is always so when the medium has event logging disabled, the text is empty and looks like a display fault. If the stored status or sub status is blank, the text has a dangling dash with nothing beside it.

The text should say in German that no error details are stored, name an unknown error when the status is blank, and leave out a blank sub status. Fully filled rows must read as they do today.

GetEventDetails turns one stored EventTapBookUpError row into the line a person reads when looking into a failed booking at a tap. It has two outcomes today. Without a row it returns string.Empty with the type Base, and with a row it joins Status, SubStatus and StatusCode in a fixed pattern. Both are fine as long as everything is filled, and both say too little when something is absent.

The empty text is the more serious case, because the class itself produces it on purpose. StoreEventDetailsAsync returns false without writing a row when the ident medium is ExistingWithEventLoggingDisabled. Any such event that is opened later can only end up in the null branch of GetEventDetails. The reader then sees an error event with no explanation and cannot tell a deliberate omission from a broken view or a failed load.

The second weakness is the fixed pattern. The dash between Status and SubStatus is literal text, so it appears whether or not there is anything on either side. The two fields come from a message sent by the tap side and are probably plain text, where a value that was never set arrives as an empty string. Nothing in the formatting allows for that.

With values it looks like this. A row with Status "Rejected", SubStatus "" and StatusCode 5 currently gives "Rejected -  (StatusCode: 5)", with a dash and two spaces before the bracket. A row with both texts blank and the same code gives " -  (StatusCode: 5)", which begins with a space and hardly reads as an error at all. With the new lines the first becomes "Rejected (StatusCode: 5)" and the second "Unbekannter Fehler (StatusCode: 5)".

For the missing row I return the text "Keine Fehlerdetails gespeichert". I keep the wording neutral about the cause. Disabled logging is one reason for a missing row, but a row could also be absent for another, and at reading time the null result does not tell me which. Claiming that logging is switched off would be a guess, whereas saying that nothing is stored is true in every case that reaches this branch.

I considered throwing an exception for the missing row and decided against it. The absence is a normal result of the logging setting, so a reader opening such an event should not be met by a failure. I also considered rebuilding the text from eventPayload or detailInfoPayload, which the method receives but does not use. That would bring back details that were deliberately not recorded for a medium with logging disabled, and it would depend on how those bytes are laid out, so I leave both arguments alone.

The two blank fields deserve different treatment. Status carries the main statement, so when it is blank the text needs something in its place, and "Unbekannter Fehler" does that. SubStatus only refines the status, so when it is blank I drop it together with its dash. If only the status is blank, the placeholder keeps the first position: a blank Status with SubStatus "Timeout" and StatusCode 7 gives "Unbekannter Fehler - Timeout (StatusCode: 7)", and nobody mistakes the sub status for the status.

The status code stays in the text in all row cases, including zero. I do not treat zero as missing, because I have no basis for saying what zero means to the device, and hiding it could take away the only clue left. The bracket with "StatusCode:" therefore stays as it is, and someone searching displayed texts for a certain code still finds it.

The composition moves into a small private static method, BuildErrorText, which takes the row. Inside it I first interpolate each field into a string and then test that string with IsNullOrWhiteSpace. This way the check judges exactly what would be displayed, and null, empty and whitespace-only values all count as blank. I do not trim or otherwise alter a value that has content, so a complete row with "X", "Y" and 5 still yields "X - Y (StatusCode: 5)". The two German phrases become private constants, since they are wording that someone may want to adjust without touching the logic.

Nothing changes on the storing side. The blank values are handled on reading, which also covers rows that are already in the database, whereas replacing them on writing would put display wording into stored data and help only new events. The condition and the return value for disabled logging stay too; I only extend the comment there, because that branch is where the missing row originates and the link to the displayed text is worth knowing. The file header and the old comment promising an empty text would become false, so they have to follow.

For callers, the signature of GetEventDetails and the Base type stay the same. The class is registered both as an IEventDetailDataProvider and as an IEventDetailDataStoreHandler, and neither role needs a different registration or constructor. The one thing that still has to be checked is whether some consumer tests the detail text for emptiness, for example to hide a detail area. Such a place would now show the sentence about missing details, which is the wanted result, but it should be a conscious one.

A test should pin down five readings: no row for the event id, a complete row, a blank SubStatus, a blank Status, and both blank. The complete row matters most as a guard, since its text has to match today's character for character. For the blank cases I would use an empty string in one and spaces only in another, so the whitespace rule is fixed as well. The case without a row should check both the sentence and that the type is still Base.

@@ -3,8 +3,8 @@
  * and writes one EventTapBookUpError row built from the error message, through the data manager
  * resolved at construction. GetDetailFilter gives a query predicate for these events when the
  * booking-error filter is chosen. GetEventDetails reads the stored row back and formats its status
- * fields as the detail text. The static map restricts this provider to a single event id and code
- * pair.
+ * fields as the detail text; a missing row or a blank status is named in words, and a blank sub
+ * status is left out. The static map restricts this provider to a single event id and code pair.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DbModell;
@@ -45,7 +45,8 @@
         EventIdentmediumInfo eventIdentmediumInfo)
     {
         // If the ident medium exists but has event logging disabled, no row is written and false
-        // is returned instead of true.
+        // is returned instead of true. For such an event GetEventDetails finds no row later on and
+        // says so in its text.
         if (eventIdentmediumInfo.Case == EventIdentmediumInfo.IdentmediumCase.ExistingWithEventLoggingDisabled)
         {
             return false;
@@ -72,6 +73,18 @@
 
     private readonly IEventTapBookUpErrorDataManager _manager;
 
+    /// <summary>
+    /// Detail text for an event without a stored error row. It names no cause, because a missing
+    /// row does not tell whether event logging was disabled for the medium or something else
+    /// kept the row from being written.
+    /// </summary>
+    private const string NoStoredDetailsText = "Keine Fehlerdetails gespeichert";
+
+    /// <summary>
+    /// Takes the place of the status in the detail text when the stored status is blank.
+    /// </summary>
+    private const string UnknownErrorText = "Unbekannter Fehler";
+
     public Expression<Func<Event, bool>>? GetDetailFilter(IReadOnlySet<EventDetailFilter> filters)
     {
         // A predicate is returned only when the booking-error filter is in the set; any other set,
@@ -86,6 +99,16 @@
     }
 
 
+    /// <summary>
+    /// Gives the readable error text for a failed booking at a tap.
+    /// </summary>
+    /// <param name="eventId">Id of the event whose stored error row is read.</param>
+    /// <param name="eventPayload">Not used by this provider.</param>
+    /// <param name="detailInfoPayload">Not used by this provider.</param>
+    /// <returns>
+    /// A detail of type Base. Its text is never empty: without a stored row it says that no error
+    /// details are stored.
+    /// </returns>
     public EventDetailDTO GetEventDetails(long eventId, byte[] eventPayload, byte[] detailInfoPayload)
     {
         // Looks up the first stored error row for the event id. Neither payload argument is used
@@ -95,19 +118,46 @@
 
         if (eventDetails == null)
         {
-            // With no stored row, the result is an empty text of type Base rather than an error.
-            return new EventDetailDTO(string.Empty, EventDetailDTO.EventDetailType.Base);
+            // A missing row is a regular case and no failure, so the reader gets a plain statement
+            // instead of an exception or an empty text.
+            return new EventDetailDTO(NoStoredDetailsText, EventDetailDTO.EventDetailType.Base);
         }
 
-        // For example, Status X, SubStatus Y and StatusCode 5 give the text "X - Y (StatusCode:
-        // 5)".
-        return new EventDetailDTO($"{eventDetails.Status} - {eventDetails.SubStatus}" +
-                                  $" (StatusCode: {eventDetails.StatusCode})",
-            EventDetailDTO.EventDetailType.Base);
+        return new EventDetailDTO(BuildErrorText(eventDetails), EventDetailDTO.EventDetailType.Base);
     }
 
     public Task FillRelaisbezeichnungAsync(Event tkEvent)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Composes the detail text from the status fields of a stored error row. The status code is
+    /// always part of the text, as it may be the only clue when the other fields are blank.
+    /// </summary>
+    /// <example>
+    /// Status X, SubStatus Y and StatusCode 5 give "X - Y (StatusCode: 5)". Without the SubStatus
+    /// the text is "X (StatusCode: 5)".
+    /// </example>
+    private static string BuildErrorText(EventTapBookUpError error)
+    {
+        // The fields are turned into text first, so the checks below judge exactly what would be
+        // displayed.
+        string status = $"{error.Status}";
+        string subStatus = $"{error.SubStatus}";
+
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            // The placeholder keeps the first position, so a sub status that follows is not
+            // mistaken for the status.
+            status = UnknownErrorText;
+        }
+
+        // A blank sub status is dropped together with its dash.
+        string description = string.IsNullOrWhiteSpace(subStatus)
+            ? status
+            : $"{status} - {subStatus}";
+
+        return $"{description} (StatusCode: {error.StatusCode})";
+    }
 
 
     private const EventId ResponsibleForEventId = EventId.TapEvents;
